The test host's menu helper only reaches the top items of the page's Add and right-click menus and their direct drop-down items. An item one level deeper cannot be clicked. A separator anywhere the search passes makes the helper fail with a cast error that has nothing to do with the test. When no text matches, the failure does not say what the menus hold.

Tests need to:
- click items at any depth, or follow a path through the drop-downs when a text repeats;
- ask whether an item is enabled, since clicking a disabled item silently does nothing;
- read the menus' full contents.

Today `Menu(string text)` reads the two private `ContextMenuStrip` fields, `_CmsProcess` and `_CmsExecute`, by reflection. It then takes each top item together with its direct `DropDownItems` and calls `First` on the item whose text equals the argument. Two details of that chain are what limit it.

The first is `Cast<ToolStripMenuItem>()`. It runs on both the strip's items and each top item's drop-down items, and it throws `InvalidCastException` as soon as enumeration reaches a `ToolStripSeparator`. Because the sequence is lazy, the throw only happens when the search walks past a separator before finding its match. A test could therefore pass or fail depending on where a separator sits relative to the item it wants.

The second is that `new[] { top }.Concat(top.DropDownItems...)` reaches exactly two levels. Any grouping deeper than that cannot be clicked by name. The comment says so honestly, but it is a gap in a helper whose job is to stand in for the user.

There are two smaller gaps. When no text matches, `First` throws a bare `InvalidOperationException` that does not say which text was missing or what was on offer. And `PerformClick` on a disabled item does nothing at all. A test that clicks something the page greyed out therefore sees no effect and no error, and has no way to ask the host whether the item was enabled.

I want `Menu` to find an item at any depth. For repeated texts, such as the same command under two groups, it should also accept a path: the top item's text, then each drop-down text down to the one to click. Making the parameter `params string[] path` keeps `host.Menu("找线")` compiling and meaning what it means now. A single text is searched at any depth, and several texts are walked as a path.

A separate `Menu(string text)` overload next to a path overload would also work. But two methods that differ only by one argument versus many would resolve confusingly, and `params` already expresses "one or more".

The search itself moves into a private `MenuItem(string[] path)`. `Menu` clicks the returned item, and a new `MenuEnabled(params string[] path)` reports its `Enabled`, so both find exactly the same item. I do not make `Menu` throw on a disabled item. Some test may well click a disabled item on purpose to show that nothing happens, and changing that would turn a passing test into a failing one for reasons the task does not ask for. The query lets a test assert the state explicitly instead.

For the walk I use a recursive private `Items(ToolStripItemCollection)` helper, placed next to `Raise` with the other private helpers. It yields each menu item and then its own drop-down items, and uses `OfType<ToolStripMenuItem>()` so separators and any other non-menu items are skipped rather than cast. A second small helper, `Menus()`, wraps the reflection read of the two strips.

The two field names move into a `MenuFields` array beside the public fields. The existing warning moves with them into a doc comment there: renaming a field on the page breaks these helpers without a compile error. Its old home in `Menu` goes away with the old body.

The path case starts from the strips' top items, also filtered with `OfType`. For every text but the last, it keeps the items with that text and steps into their drop-downs. Each loop pass copies `path[i]` into a local declared inside the loop, so every `Where` lambda captures its own text rather than a shared index. The last text is then matched with `FirstOrDefault`.

A missing match throws `InvalidOperationException`, the same type `First` throws now. Its message names the path joined with " > " and lists every text the menus hold. That list comes from a public `MenuTexts` property, which is also useful on its own for asserting what the Add menu offers. An empty or null path throws `ArgumentException` before any search, since there is nothing to look for.

Order matters for existing callers when a text appears twice. The old search is per top item: the top item, then its direct children, then the next top item. The new search is pre-order: each item, then its whole subtree. For items at the first two levels the order is the same, except that a newly reachable deeper item with the same text as a later second-level item would now be found first. Menu texts on this page are probably unique, so `Menu("找线")` lands on the same item as before. Anyone who does need to tell duplicates apart now has the path form.

Take an example with an Add menu whose top item "添加" has a separator and then "找线" among its drop-downs. Today `Menu("找线")` casts the separator and throws `InvalidCastException` before reaching "找线". With the new lines the separator is skipped and "找线" is clicked. `Menu("添加", "找线")` clicks the same item by path.

If "找线" sat one level deeper, under a sub-group, today's call would throw from `First` with no detail. Now it is found by the depth search. `Menu("不存在")` throws `InvalidOperationException` with "No menu item 不存在; the menus hold: " followed by every text, separators excluded.

Tests for the new behaviour should pin down:
- that `Menu` with one text still adds the module as before;
- that a path reaches the same item;
- that `MenuTexts` has no empty entries from separators;
- that `MenuEnabled` reflects a state the page sets, such as a right-click item that should be disabled with no row selected, which still has to be checked against the page;
- that a wrong text produces the listing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,12 @@
         public readonly KMeasureResult Result = new KMeasureResult();
         public readonly PictureBox Display = new PictureBox();
         public readonly KMeasures Tool;
+
+        /// <summary>
+        /// The page's private menu fields, the Add menu and the right-click menu, read by reflection.
+        /// A rename there breaks the menu helpers without a compile error.
+        /// </summary>
+        private static readonly string[] MenuFields = { "_CmsProcess", "_CmsExecute" };
 
         public Host(Bitmap image = null, params (string name, MType type)[] modules)
         {
@@ -66,19 +73,48 @@
         public string Label(int n) => Page.Controls.Find("_LbParam" + n, true)[0].Text;
 
         /// <summary>
-        /// Clicks the item with this text in the page's Add menu or right-click menu.
+        /// Clicks the item with this text in the page's Add menu or right-click menu. One text is looked
+        /// for at any depth, the first in menu order; several texts are a path from a top item down
+        /// through its drop-downs. Separators are skipped.
         /// </summary>
-        public void Menu(string text)
+        public void Menu(params string[] path) => MenuItem(path).PerformClick();
+
+        /// <summary>
+        /// Whether the item Menu would click is enabled. PerformClick does nothing on a disabled item,
+        /// so a test can check this rather than see no effect.
+        /// </summary>
+        public bool MenuEnabled(params string[] path) => MenuItem(path).Enabled;
+
+        /// <summary>
+        /// The texts of all items of both menus, at any depth, in menu order. Separators are left out.
+        /// </summary>
+        public string[] MenuTexts => Menus().SelectMany(strip => Items(strip.Items)).Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Finds the item for Menu and MenuEnabled. Throws InvalidOperationException, naming the path
+        /// and the menus' texts, when nothing matches.
+        /// </summary>
+        private ToolStripMenuItem MenuItem(string[] path)
         {
-            // These names are the page's private fields, read by reflection. A rename there breaks
-            // this without a compile error. Only top items and their direct drop-down items are
-            // searched. Cast throws on any item that is not a ToolStripMenuItem, and First throws
-            // when no text matches.
-            ToolStripMenuItem item = new[] { "_CmsProcess", "_CmsExecute" }
-                .SelectMany(name => ((ContextMenuStrip)typeof(KMeasureParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page)).Items.Cast<ToolStripMenuItem>())
-                .SelectMany(top => new[] { top }.Concat(top.DropDownItems.Cast<ToolStripMenuItem>()))
-                .First(i => i.Text == text);
-            item.PerformClick();
+            if (path == null || path.Length == 0) throw new ArgumentException("A menu text is needed.", nameof(path));
+            IEnumerable<ToolStripMenuItem> found;
+            if (path.Length == 1)
+            {
+                found = Menus().SelectMany(strip => Items(strip.Items));
+            }
+            else
+            {
+                found = Menus().SelectMany(strip => strip.Items.OfType<ToolStripMenuItem>());
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    string text = path[i];
+                    found = found.Where(item => item.Text == text).SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>());
+                }
+            }
+            string last = path[path.Length - 1];
+            ToolStripMenuItem match = found.FirstOrDefault(item => item.Text == last);
+            if (match == null) throw new InvalidOperationException("No menu item " + string.Join(" > ", path) + "; the menus hold: " + string.Join(", ", MenuTexts));
+            return match;
         }
 
         /// <summary>
@@ -116,6 +152,19 @@
             typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new[] { argument });
 
         /// <summary>
+        /// The page's two menus, read from its private fields.
+        /// </summary>
+        private IEnumerable<ContextMenuStrip> Menus() =>
+            MenuFields.Select(name => (ContextMenuStrip)typeof(KMeasureParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page));
+
+        /// <summary>
+        /// The menu items of a collection and all their drop-downs, each item before its own drop-down
+        /// items. Separators and other items that are not menu items are skipped.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) =>
+            items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item }.Concat(Items(item.DropDownItems)));
+
+        /// <summary>
         /// Column 1 of the process grid stands for a click on the row.
         /// </summary>
         public void Select(int row) => Click(Grid, "OnCellClick", 1, row);
